A device built without a communicator, or whose communicator is changed later, never receives any data. The constructor is the only place that subscribes the device to a communicator's data event. The Mbus_Communicator setter only stores the reference. Switching communicators therefore leaves the old subscription in place, and the new communicator delivers nothing to the device. Please provide a supported way to connect a device to a communicator after construction, switch it to another one, or stop receiving. It must never subscribe twice, and callers must be able to check whether data is currently being forwarded.

Today a Ralbevel_Device receives telegrams in only one way. The constructor that takes an MBusCommunicator adds RalbevelDevice_ReceivedData to that communicator's mDataReceived event when the argument is not null. The parameterless constructor does nothing. The Mbus_Communicator setter assigns the field, and its comment says outright that it neither subscribes nor unsubscribes. A device created without a communicator can be given one later, but it will never hear from it. The constructor's own comment admits this: with null, the device gets no data until it is wired up "some other way", and the class offers no such way.

This gap matters for the subclasses. Generation1 overrides RalbevelDevice_ReceivedData and turns the raw bytes into On_eDeviceDataReceived calls, which the data logger, the identification code and the bus scan all listen to. If the override is never called, none of those listeners ever gets a D_CONFIRMED, a decoded answer or even a D_NOANSWER routed through this path. Callers that need to build a device first and connect it later, or move a device to another port, have to reach into the communicator's event themselves. Doing that by hand makes double subscriptions easy, and then every telegram arrives twice.

One obvious fix would be to make the Mbus_Communicator setter subscribe and unsubscribe. I am not doing that. The setter is public and documented as storage only. Code elsewhere probably sets it and then wires the event itself, or relies on the setter not touching subscriptions. Changing the setter's meaning would silently double the events for such code. I keep the setter exactly as it is and add an explicit pair of operations: Attach_Communicator stores a communicator and subscribes to it, and Detach_Communicator stops forwarding. I also add a read-only Communicator_Attached property so callers can ask whether data currently flows.

The setter and the attach method can disagree about which communicator is "current", so I cannot use mbus_Communicator to decide what to unsubscribe from. Someone may call the setter with c2 after the constructor subscribed to c1. In that case mbus_Communicator is c2, but the live subscription is still on c1. I therefore add a private field, subscribedCommunicator, that records exactly which communicator the device is subscribed to. Detach_Communicator removes the handler from that one and clears the field. Attach_Communicator calls Detach first, so at most one subscription ever exists. Communicator_Attached simply reports whether the field is non-null.

Re-attaching the same communicator needs a short path. If the argument is non-null and equals subscribedCommunicator, I only refresh mbus_Communicator and return. That covers the case where the setter pointed the field elsewhere in between. Without this check, attach would detach and re-subscribe the same handler, which is harmless but pointless. More importantly, the check makes it obvious that repeated calls never stack handlers.

Null passed to Attach_Communicator detaches and sets mbus_Communicator to null. That is the natural reading of "attach nothing". Detach_Communicator alone leaves mbus_Communicator untouched. It only stops forwarding and does not decide what the device keeps as its communicator. The setter's comment stays true, and I extend it with a pointer to Attach_Communicator so readers know where subscription happens now.

The constructor now delegates to Attach_Communicator. For a non-null argument the result is the same as before: the field is set and the handler is added once. The difference is that subscribedCommunicator is now recorded, so a later detach works. For a null argument, the old code left mbus_Communicator at its initial null. The new code runs Detach, which finds nothing, and assigns null again, so nothing observable changes. The field initializer for subscribedCommunicator runs before the constructor body, so Detach sees null there. Attach_Communicator is not virtual, so calling it from the base constructor raises no ordering concerns. Subscribing RalbevelDevice_ReceivedData still binds to the overridden method, exactly as the original line did. I update the constructor comment to name Attach_Communicator instead of "some other way".

Unsubscribing uses the same method group, this.RalbevelDevice_ReceivedData, that the subscription used. The delegate created for removal has the same target and method, so the -= removes the handler that was added. No handler reference needs to be stored.

Here are two examples. First, take a device created with the parameterless constructor, with Mbus_Communicator then set to c. When c raises mDataReceived, today nothing happens, because no handler was ever added. With the new code, calling Attach_Communicator(c) instead makes c's event invoke RalbevelDevice_ReceivedData once per telegram, and Communicator_Attached returns true. Second, take a device constructed with c1 and later moved with Attach_Communicator(c2). The c1 handler is removed and the c2 handler added. A telegram on c1 no longer reaches the device, and a telegram on c2 reaches it exactly once. Calling Attach_Communicator(c2) a second time leaves one handler, not two.

I considered whether anything else in the class needs to follow. On_eDeviceDataReceived and the date helpers do not depend on how the device is subscribed. The event signature, the delegate type and all existing public members keep their names and behaviour. The callers that subscribe to eDeviceDataReceived and the Generation1 override compile and behave as before. The only new public surface is the two methods and the property.

A test should pin down the following. Attaching the same communicator twice produces one RalbevelDevice_ReceivedData call per raised event. Switching from c1 to c2 stops c1's events from reaching the device. Detach_Communicator sets Communicator_Attached to false and keeps Mbus_Communicator unchanged. Attach_Communicator(null) clears both. Constructing with a communicator and then detaching really removes the handler. Using the setter alone still forwards nothing, which confirms that its documented behaviour is unchanged.

@@ -20,6 +20,9 @@
         public bool montageMode = false;
 
         protected MBusCommunicator mbus_Communicator = null;
+        // The communicator whose mDataReceived event currently forwards to RalbevelDevice_ReceivedData.
+        // It can differ from mbus_Communicator when the Mbus_Communicator setter was used.
+        private MBusCommunicator subscribedCommunicator = null;
 
         public MBusCommunicator Mbus_Communicator
         {
@@ -31,22 +34,64 @@
             {
                 // The setter only stores the communicator. It neither subscribes nor unsubscribes,
                 // so a communicator set here does not forward data to RalbevelDevice_ReceivedData.
+                // Use Attach_Communicator to store a communicator and receive its data.
                 mbus_Communicator = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a communicator forwards its received data to this device.
+        /// </summary>
+        public bool Communicator_Attached
+        {
+            get
+            {
+                return subscribedCommunicator != null;
             }
         }
 
         public Ralbevel_Device(MBusCommunicator mbus_Communicator)
         {
             // Subscribes only when a communicator is given. With null the device gets no received
-            // data until it is wired up some other way.
-            if (mbus_Communicator != null)
-            {
-                this.mbus_Communicator = mbus_Communicator;
-                this.mbus_Communicator.mDataReceived += this.RalbevelDevice_ReceivedData;
-            }
+            // data until Attach_Communicator is called.
+            Attach_Communicator(mbus_Communicator);
         }
         public Ralbevel_Device()
         {
+        }
+
+        /// <summary>
+        /// Stores the communicator and forwards its received data to RalbevelDevice_ReceivedData.
+        /// A previous subscription is removed first, so data never arrives twice or from an old
+        /// communicator. Attaching the already attached communicator again changes nothing.
+        /// Passing null removes the subscription and clears the stored communicator.
+        /// </summary>
+        public void Attach_Communicator(MBusCommunicator communicator)
+        {
+            if (communicator != null && communicator == subscribedCommunicator)
+            {
+                this.mbus_Communicator = communicator;
+                return;
+            }
+            Detach_Communicator();
+            this.mbus_Communicator = communicator;
+            if (communicator != null)
+            {
+                communicator.mDataReceived += this.RalbevelDevice_ReceivedData;
+                subscribedCommunicator = communicator;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding received data to this device. The stored communicator stays as it is.
+        /// </summary>
+        public void Detach_Communicator()
+        {
+            if (subscribedCommunicator != null)
+            {
+                subscribedCommunicator.mDataReceived -= this.RalbevelDevice_ReceivedData;
+                subscribedCommunicator = null;
+            }
         }
 
         public void On_eDeviceDataReceived(object sender, int communicationState, object data)
